The fish silhouette lookup only guards the value -1. Any other negative setting is still added to the base and gives an ID just below the silhouette range, such as 200089998, which is no silhouette effect. An offset of 10000 or more runs into the next effect family. An offset near int.MaxValue overflows into a negative number.

Every out-of-range silhouette setting should give "no effect", just as -1 does. Valid settings must keep their current effect IDs. A typo or corrupt value in the silhouette data should then show nothing, instead of playing an unrelated effect or asking for an ID that does not exist.

GetFishSilhouetteEffectId turns a silhouette setting ID into an effect ID. If the setting is exactly -1 it returns (int)Effect.Id.None. For anything else it returns FISH_SILHOUETTE_BASE_EFFECT_ID plus the setting, where the base is 200090000. The comment above that return already admits there is no upper-bound check. The lower bound is only half there: the guard compares for equality with -1, so every other negative value reaches the addition.

The cause is that the function treats -1 as the one sentinel and assumes every other value is a valid offset. The setting is a data value ("シルエットの設定ID"), not something the code builds itself. So nothing stops a sheet entry of -2, or a huge number from a bad import, from reaching this function. The function then passes the mistake on as an effect ID that looks plausible.

Take a few inputs under the current lines. A setting of 3 gives 200090003, and -1 gives Effect.Id.None, which is -1 as the program uses it. A setting of -2 gives 200089998. That sits between the splash effects (200080000, 200080010, 200080020) and the silhouette base, in a gap the file assigns to nothing. A setting of 10000 gives 200100000, the start of the next block of effect IDs. int.MaxValue wraps in the default unchecked context to -1947393649, which only by luck is not one of the sentinels. int.MinValue gives -1947393648 without wrapping at all, another negative ID that means nothing.

The effect IDs in this file are laid out in blocks of ten thousand. The splash effects live at 20008xxxx, and the silhouette family begins at 200090000. So the silhouette block is probably 200090000 through 200099999, and an offset has to lie in 0 to 9999 to stay inside it. I am inferring that width from the visible constants, not from a table of effects. I will name it as its own private constant next to FISH_SILHOUETTE_BASE_EFFECT_ID, so the assumption is written down once and can be changed in one place.

The fix itself is small. Any negative setting gives Effect.Id.None, and any setting at or above the block width also gives Effect.Id.None. Only settings inside the block are added to the base. Because the upper check runs before the addition, the sum can never overflow: the largest value that reaches it is 9999, which gives 200099999.

I also considered throwing ArgumentOutOfRangeException for bad settings. The function already answers a "no silhouette" request softly, with Effect.Id.None rather than an exception. The call site probably runs while the player is looking down from the boat, in the middle of fishing. An exception there would turn a cosmetic data mistake into a broken fishing session. Falling back to the same value as -1 keeps the failure cosmetic and matches what callers already handle.

Clamping was the other option the code suggests: fold negatives to 0 and large values to 9999. That would show some silhouette, but the wrong one. A clamped value still looks like valid data, so the mistake would be harder to notice. "No effect" is the one answer that is clearly correct for a setting that names no silhouette.

I am not trying to bound the setting by the actual number of silhouettes. That count lives in the settings data, not in this class, and hard-coding it here would add a second list that can drift from the data. The block width is the only bound this file can state honestly. It is enough to stop the two real hazards, which are leaking into another effect family and integer overflow.

The existing -1 case does not change. It still returns (int)Effect.Id.None, now through the broader "below zero" check instead of an equality test. So the existing expectations still hold: -1 gives -1 and 3 gives 200090003. A setting of 0 gives 200090000 as before, and 9999 gives 200099999 as before. Only settings outside 0 to 9999 change result, and all of them go to Effect.Id.None.

After the change, -2 gives Effect.Id.None instead of 200089998. 10000 gives Effect.Id.None instead of 200100000. int.MaxValue gives Effect.Id.None instead of the wrapped -1947393649, and int.MinValue gives Effect.Id.None instead of -1947393648.

Several comments need mending, because they would otherwise be wrong. The inline comment says there is no upper-bound check, which will no longer be true. The comment on the -1 branch speaks only of -1. The method's XML documentation does not mention what comes back for a setting out of range, so I will add a returns note. The class header says the silhouette lookup turns a setting into an effect ID. It should now also say that settings outside the block give no effect, since the header already describes each lookup's fallback.

Nothing else in the class needs to change. The rod and bait lookups compare item IDs against Item constants and have their own fallbacks, which are unrelated to this range problem. The public constants keep their names and values, and the new width constant stays private, so no other file can come to depend on it.

A test should fix both edges of the block: 0 and 9999 map to 200090000 and 200099999, while -2 and 10000 map to Effect.Id.None. It should also cover the overflow cases, with int.MaxValue and int.MinValue both giving Effect.Id.None. Alongside these, the existing checks for -1 and for 3 should stay, to show that the normal path has not moved.

@@ -1,6 +1,7 @@
 /*
  * Fishing constants plus lookups that turn rod and bait item IDs into a wait-time multiplier, a
- * fish size level and a float prefab path, and turn a silhouette setting into an effect ID. Each
+ * fish size level and a float prefab path, and turn a silhouette setting into an effect ID (a
+ * setting outside the silhouette effect block gives no effect). Each
  * lookup compares the ID against fixed Item constants in order and has a fallback for anything
  * that does not match.
  */
@@ -41,6 +42,9 @@
 
 		/// <summary>釣り舟からしたをのぞいたときのシルエットエフェクトのID</summary>
 		private const int FISH_SILHOUETTE_BASE_EFFECT_ID = 200090000;
+
+		/// <summary>魚シルエットエフェクトIDの範囲（ベースIDからのオフセット上限、この値は含まない）</summary>
+		private const int FISH_SILHOUETTE_EFFECT_ID_RANGE = 10000;
 
 		/// <summary>竿の延長時間倍率を取得</summary>
 		/// <param name="item_id">釣竿アイテムのID</param>
@@ -97,17 +101,27 @@
 
 		/// <summary>魚シルエットエフェクトIDを取得</summary>
 		/// <param name="silhouette_id">シルエットの設定ID</param>
+		/// <returns>エフェクトID。範囲外の設定IDの場合は Effect.Id.None</returns>
 		public static int GetFishSilhouetteEffectId(int silhouette_id)
 		{
 			// A silhouette ID of -1 means no silhouette, so it gives no effect (Effect.Id.None)
-			// rather than being added to the base ID.
-			if (silhouette_id == -1)
+			// rather than being added to the base ID. Any other negative ID would land below the
+			// base (for example -2 would give 200089998), so it gives no effect as well.
+			if (silhouette_id < 0)
 			{
 				return (int)Effect.Id.None;
 			}
 
-			// Any other ID is an offset from the base: silhouette 3 gives 200090003, with no
-			// upper-bound check.
+			// An offset that does not fit in the silhouette block would spill into the next effect
+			// family (200100000 and up) or, near int.MaxValue, overflow to a negative ID, so it
+			// gives no effect too. Checking before the addition keeps the sum from overflowing.
+			if (silhouette_id >= FISH_SILHOUETTE_EFFECT_ID_RANGE)
+			{
+				return (int)Effect.Id.None;
+			}
+
+			// Any other ID is an offset from the base: silhouette 3 gives 200090003, and the
+			// largest accepted offset 9999 gives 200099999.
 			return (FISH_SILHOUETTE_BASE_EFFECT_ID + silhouette_id);
 		}
 
